When a server publishes a bad sign-in configuration, checking the settings stops at the first bad property and only recites the rule it breaks. An operator who got several things wrong has to fix them one failed attempt at a time, and is never told which scope or port is at fault. A failed check should report every bad property in one message, in declaration order, and say what was found wrong in each. Which settings are accepted must not change. The failure must stay an ArgumentException that carries the name of the first bad property. The documentation should mention this failure.

Validate is a chain of four checks, and each one throws its own ArgumentException as soon as it fails. That makes the first bad property the only one anybody hears about. The sentences are also pure rules: the redirect port check says the ports must be distinct numbers from 1 to 65535, but not which number broke the rule, or whether it was out of range or repeated. The information is there at the moment of the check and is thrown away.

This matters because of where the values come from. The header comment says FromServerConfig turns missing fields into empty values and relies on Validate to reject them, so the typical failure is a server operator who filled the configuration in partly or wrongly. Several properties are then likely to be bad together, and the person reading the message is usually not the one who can see the values. The shell calls FromServerConfig, and it builds failed sign-in results from exception messages, so this text probably reaches a user and is worth making complete.

Take a configuration that says only "oidc" and leaves out everything else. The issuer and client id arrive as empty strings, and the scopes and ports as empty lists. Today the issuer check throws and the message is the issuer sentence alone. The operator adds an issuer, tries again, learns the client id is empty, and goes round twice more for the scopes and the ports. With the new lines the first attempt gives four sentences: the issuer rule followed by "Found: an empty address.", then "The client id is empty.", then the scope rule and the port rule, each followed by "Found none."

A second input shows the missing detail. Suppose the issuer and client id are fine, the scopes are "openid" and "core api", and the ports are 53682, 70000 and 53682. The present code throws "The scopes must be a list of names without blanks." and never looks at the ports. The new code says the same sentence, adds "Found: 'core api'.", and continues with the port rule and "Found: 53682 (2 times), 70000." The property name on the exception is Scopes in both cases.

The shape I want is a local list of property and message pairs that each check adds to instead of throwing, with a single throw at the end. An AggregateException holding one exception per property is the obvious alternative, but it would change the exception type for anyone who catches ArgumentException, and its own message wraps the inner ones awkwardly. Returning the problems from Validate would be cleaner in the abstract, yet the identity service client calls it as a statement and expects it to throw, so a returned list would be ignored without a sound.

An exception has room for only one parameter name. I take it from the first entry in the list, and since the checks keep running in the same order, that is the very property the present code would have named. Code that looks only at the type and the parameter name sees no difference. The message does change for bad issuers, scopes and ports, which is the point, but I keep each existing sentence whole, full stop included, and put the detail after it. The client id sentence needs no detail, because it already says what is wrong.

The issuer is the one property where the offending value is not self-explanatory. Its condition folds together failing to parse, an unacceptable scheme, a query and a fragment. I split these into a small iterator that yields a phrase for each. When the text does not parse as an absolute address there are no parts to inspect, so it yields one phrase and stops, telling an empty value apart from one that is merely not absolute. Otherwise scheme, query and fragment are looked at independently, so an http address on a remote host with a query reports "the scheme 'http', a query".

I describe the issuer's faults and do not quote the address itself. A long address inside a sentence that already explains the rule makes it harder to read, and the phrases say which part to correct. The scheme is quoted because it is short and is often the whole story. This also covers a bare rooted path, which the platform may parse as an absolute file address on some systems: it is refused either way, and the message then names the scheme 'file'.

For scopes, the test for a bad entry stays the same expression, but it now selects the entries rather than asking whether there is any. Quoting each one in apostrophes is deliberate: a blank at the start or end would otherwise be impossible to spot, and an empty entry shows up as a pair of apostrophes. The missing or empty list is still its own condition, because a list with no entries has no bad ones either and would otherwise pass. That is the mistake I would most easily make here, so the count test stays beside the new one.

For ports, comparing the distinct count with the full count shows that something repeats, but not what. Grouping the ports by value answers both questions at once: a group is bad when its key is below 1 or above 65535, or when it has more than one member. Groups come out in the order of first appearance, so the message follows the configuration. A port that is both, such as 0 listed twice, appears once as "0 (2 times)", which is enough next to the rule. The comment about the distinct counts no longer describes the code, so it has to give way to one about the grouping.

Acceptance has to be exactly what it is now. For the issuer, the iterator yields something precisely when one of the old conditions holds, and it goes through the same IsUsableAddress. For scopes the predicate is unchanged. For ports, any out-of-range value and any repeat makes a bad group, and nothing else does. A null list still fails as it does now, because the queries run over an empty list in its place and the count test then catches it, so no null reference creeps in on the way to the message.

Two comments need to follow. The summary on Validate says it names the first bad property, which becomes only half true, and the header should say that the problems are reported together. The documentation of FromServerConfig lists only the InvalidOperationException for a foreign sign-in mode, although it hands back nothing that Validate refuses. Since the message is now meant to be shown to someone, a caller should learn from the documentation that this second exception exists, so I add it there.

Tests should pin the two examples above, with the full text and the parameter name. Beyond them I want one case per issuer phrase, an http issuer on a loopback host that still passes, and a query together with a fragment giving both phrases. A list with only a repeated port and one with only port 0 guard the two halves of the grouping condition, and an empty scope list guards the count test. Settings using the default scopes and ports with a good https issuer must still validate silently. The framework appends the parameter name to the message, so exact comparisons have to allow for that suffix.

@@ -2,7 +2,8 @@
  * Turns the server's published sign-in configuration into checked settings for an OpenID Connect
  * sign-in, and carries the result and options of one attempt. FromServerConfig accepts only the
  * "oidc" mode, turns missing fields into empty values, and then runs Validate. Validate therefore
- * rejects anything the server left out, rather than falling back to the defaults.
+ * rejects anything the server left out, rather than falling back to the defaults, and reports all
+ * the problems it finds in one message, so that a bad configuration can be put right in one go.
  */
 using System.Collections.Immutable;
 using Galnevia.Protocol.Rest;
@@ -37,6 +38,9 @@
     /// <exception cref="InvalidOperationException">
     /// The server signs people in at an identity service this library does not speak.
     /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The configuration is incomplete or wrong. The message describes every bad property.
+    /// </exception>
     public static OidcSettings FromServerConfig(AuthConfigResponse config)
     {
         // A null config fails here, before its Mode is read for the message below.
@@ -66,41 +70,59 @@
     }
 
     /// <summary>
-    /// Throws ArgumentException naming the first bad property, checked in declaration order.
+    /// Throws one ArgumentException that describes every bad property in declaration order and
+    /// carries the name of the first.
     /// Settings built directly with an object initializer are checked only when this is called.
     /// </summary>
     internal void Validate()
     {
-        // An empty or relative issuer fails TryCreate. A plain-http issuer passes only on a
-        // loopback host, and any "?" or "#" part is refused.
-        if (!Uri.TryCreate(Issuer, UriKind.Absolute, out var issuer) || !IsUsableAddress(issuer)
-            || issuer.Query.Length > 0 || issuer.Fragment.Length > 0)
+        var problems = new List<(string Property, string Message)>();
+
+        var issuerFaults = FindIssuerFaults(Issuer).ToList();
+        if (issuerFaults.Count > 0)
         {
-            throw new ArgumentException(
-                "The issuer must be an absolute https address (http only on loopback) without a query or a fragment.",
-                nameof(Issuer));
+            problems.Add((
+                nameof(Issuer),
+                "The issuer must be an absolute https address (http only on loopback) without a query or a fragment."
+                + Found(issuerFaults)));
         }
 
         if (string.IsNullOrWhiteSpace(ClientId))
         {
-            throw new ArgumentException("The client id is empty.", nameof(ClientId));
+            problems.Add((nameof(ClientId), "The client id is empty."));
         }
 
         // OpenID Connect sends scopes as one space-separated value, so a scope containing
         // whitespace would split into several.
-        if (Scopes is not { Count: > 0 } || Scopes.Any(scope => string.IsNullOrEmpty(scope) || scope.Any(char.IsWhiteSpace)))
+        var badScopes = (Scopes ?? [])
+            .Where(scope => string.IsNullOrEmpty(scope) || scope.Any(char.IsWhiteSpace))
+            .Select(scope => $"'{scope}'")
+            .ToList();
+        if (Scopes is not { Count: > 0 } || badScopes.Count > 0)
         {
-            throw new ArgumentException("The scopes must be a list of names without blanks.", nameof(Scopes));
+            problems.Add((nameof(Scopes), "The scopes must be a list of names without blanks." + Found(badScopes)));
         }
 
-        // Distinct catches repeats: [53682, 53682] gives a distinct count of 1 against a count of
-        // 2 and is rejected, and port 0 falls outside the range.
-        if (RedirectPorts is not { Count: > 0 } || RedirectPorts.Any(port => port is < 1 or > 65535)
-            || RedirectPorts.Distinct().Count() != RedirectPorts.Count)
+        // Grouping by value finds repeats as well as ports out of range: [53682, 53682, 0] is
+        // reported as "53682 (2 times), 0".
+        var badPorts = (RedirectPorts ?? [])
+            .GroupBy(port => port)
+            .Where(group => group.Key is < 1 or > 65535 || group.Count() > 1)
+            .Select(group => group.Count() > 1 ? $"{group.Key} ({group.Count()} times)" : $"{group.Key}")
+            .ToList();
+        if (RedirectPorts is not { Count: > 0 } || badPorts.Count > 0)
+        {
+            problems.Add((
+                nameof(RedirectPorts),
+                "The redirect ports must be distinct numbers from 1 to 65535." + Found(badPorts)));
+        }
+
+        // An exception carries one parameter name, so it gets that of the first bad property.
+        if (problems.Count > 0)
         {
             throw new ArgumentException(
-                "The redirect ports must be distinct numbers from 1 to 65535.",
-                nameof(RedirectPorts));
+                string.Join(" ", problems.Select(problem => problem.Message)),
+                problems[0].Property);
         }
     }
 
@@ -110,6 +132,39 @@
         return address.IsAbsoluteUri
                && (address.Scheme == Uri.UriSchemeHttps
                    || (address.Scheme == Uri.UriSchemeHttp && address.IsLoopback));
+    }
+
+    /// <summary>What is wrong with an issuer, or nothing when it can be used.</summary>
+    private static IEnumerable<string> FindIssuerFaults(string issuer)
+    {
+        // An issuer that fails TryCreate has no parts to look at, so that is its only fault.
+        if (!Uri.TryCreate(issuer, UriKind.Absolute, out var address))
+        {
+            yield return string.IsNullOrWhiteSpace(issuer) ? "an empty address" : "a text that is not an absolute address";
+            yield break;
+        }
+
+        // A plain-http issuer passes only on a loopback host.
+        if (!IsUsableAddress(address))
+        {
+            yield return $"the scheme '{address.Scheme}'";
+        }
+
+        if (address.Query.Length > 0)
+        {
+            yield return "a query";
+        }
+
+        if (address.Fragment.Length > 0)
+        {
+            yield return "a fragment";
+        }
+    }
+
+    /// <summary>The end of a problem's message: what was at fault, or that nothing was given.</summary>
+    private static string Found(IReadOnlyCollection<string> faults)
+    {
+        return faults.Count > 0 ? " Found: " + string.Join(", ", faults) + "." : " Found none.";
     }
 }
 
